Shots from this controller can only leave level and fall, so they never rise above the launch point and often miss whatever they were fired at, most plainly when the target stands higher. I want a per-prefab option, off by default, that makes a shot lob over and come down on the position passed to Fire, whether that is above, below or level with the launch point. Designers should be able to set how high the arc peaks. A lobbed shot should land one second after launch, then freeze there and lose its touch component. Prefabs that leave the option off must behave as they do today.

The header comment states the present motion plainly: the position follows a horizontal throw, with constant sideways speed Speed and a drop of ½·G·t² from the launch point. Nothing in that formula is upward. The launch angle Fire derives sets only the starting rotation and the time multiplier, so a sprite can point upward at launch while its path goes straight into a fall. The cause of the miss is therefore the shape of the path itself, and no tuning of Speed or G makes the shot climb.

Put numbers on it with the defaults, Speed 17 and G 10. Take a shot launched from the origin at a target 6 units to the side and 4 units up. It covers 6 units sideways at a simulated time of about 0.353, and by then it has dropped about 0.62. It passes roughly 4.6 units under the target. The time multiplier changes how quickly this plays out on screen, but not the curve, so the miss is the same at any pace.

A lower target is not safe either. With the target 6 units to the side and 2 units down, the shot needs a simulated time of about 0.632 to drop 2 units, and by then it is about 10.75 units out. It crosses the target's height nearly 5 units too far along. A level throw at fixed speed has only one landing distance for each height difference, so hitting the requested point is a coincidence.

The obvious candidate is to feed the existing launch angle into the motion. I reject it for two reasons. First, prefabs in use are presumably tuned around the current fall, and changing their path would alter difficulty everywhere. Second, an angle combined with a fixed speed still leaves the landing point to be worked out. What I want is the reverse: fix the landing point and the height of the arc, and let the launch velocity follow from them.

So I add an opt-in, LobToTarget, and a LobHeight for the peak. Fire branches to StartLob right after it caches the transform and the target height, and returns before any of the angle work. StartLob puts the peak LobHeight above whichever end is higher. The rise speed is the square root of 2·G times the climb, the fall time is the square root of twice the descent over G, and the two phases together give the flight time. Sideways speed is the signed distance divided by that flight time.

Using the signed distance matters. The ordinary path relies on a recorded facing sign, whereas a lob knows exactly where it has to land, so the difference in x already carries the direction. If the facing and the target's side ever disagree, the lob still goes to the target. I think that is right for an option whose whole promise is arriving at the given position.

For the first example, with the default peak of 3, the top of the arc is at 7. The rise speed is about 11.83, the climb takes about 1.183 and the fall about 0.775, for a flight time of about 1.958. Sideways speed comes to about 3.06. At the end of the flight the shot is at 6 across and 4 up, which is the target. For the second example the rise speed is about 7.75 and the flight time about 1.775, and the shot ends at 6 across and 2 down.

I keep the idea of a simulated clock scaled by _timeToMove, and store the flight time in it. Because the clock then advances by one flight time per real second, every lob lands after one second of game time whatever the distance or height. That gives players a consistent moment to react to. It also means a far target produces a visibly faster shot, which is a trade-off to judge on screen but follows naturally from the scaling.

The end condition cannot be the usual height comparison. A lob at a higher target begins below the target height, so a test for being under it would stop the shot on its first frame. Ending on time avoids this. I clamp the clock to the flight time, so the last step places the shot on the target instead of a frame's travel beyond it, and the clamped value equals _timeToMove exactly, which makes the comparison dependable. On arrival it freezes and gives up MutaneOnTouch if it is tagged Arrow, or DamageOnTouch otherwise.

For the sprite I take the rotation from the current velocity, not from the difference between two positions. At a time scale of zero two successive positions are identical, and an angle taken from a zero vector would snap the sprite flat. The velocity always has a usable direction during the arc, and the same expression at time zero gives the starting rotation. A target directly above or below works too: the sideways speed is zero and the shot goes up and comes back down.

LobHeight needs to stay positive. At zero with a level target the flight time would be zero and the division meaningless, so I give the field a range of 0.5 to 10 in the inspector. G must be positive as well, but a fall already depends on that. I use a private flag set in Fire to select the lob in Update, so toggling the option in the inspector while a shot is in the air cannot switch it to a path it was never prepared for. The header comment also has to change, since it says every branch is a horizontal throw.

Tests should fire at a higher, a lower and a level target on both sides and check the final position, that the shot rises above both ends on the way, and that it stays put afterwards with the proper touch component gone. One case with the option off should pin the level throw. It still has to be checked in play that colliders are large enough to register the touch before the final step at low frame rates, because the component goes as soon as the shot lands.

@@ -1,11 +1,14 @@
 /*
  * Moves a shot each frame along a scripted fall rather than physics. Fire, which must run before
  * Update because it caches the transform, records the launch point, facing sign and target height,
- * and derives a launch angle that sets the starting rotation and the time multiplier. Whatever
- * branch Update takes, the position follows a horizontal throw: constant sideways speed Speed and
+ * and derives a launch angle that sets the starting rotation and the time multiplier. Unless the
+ * shot is lobbed, the position follows a horizontal throw: constant sideways speed Speed and
  * a drop of ½·G·t² from the launch point, with the sprite turned along its motion. The shot
  * freezes and loses its touch component once it falls past the target height, by 5 extra units on
  * the climbing and flying paths.
+ * With LobToTarget set, Fire instead solves an arc that peaks LobHeight above the higher of launch
+ * point and target; the shot lands on the target after one second, then freezes and loses its
+ * touch component there.
  */
 using MEC;
 
@@ -33,6 +36,10 @@
 
     private bool _isGoStraigth;
 
+    private bool _isLobbed;
+
+    private Vector2 _lobVelocity;
+
     private float _targetY;
 
     private bool _isStop;
@@ -44,6 +51,13 @@
     public float Speed = 17f;
 
     public float SpeedFly = 20f;
+
+    // Throws the shot in an arc that comes down on the target. Speed and SpeedFly are not used then.
+    public bool LobToTarget = false;
+
+    // Height of the arc's peak above the higher of launch point and target.
+    [Range(0.5f, 10f)]
+    public float LobHeight = 3f;
 
     public float G = 10f;
 
@@ -61,6 +75,12 @@
         base.Fire(direction, kindofEnemy, root, target);
         _transform = transform;
         _targetY = target.y;
+
+        if (LobToTarget)
+        {
+            StartLob(target);
+            return;
+        }
 
         //不射直线
         if (target.y < _transform.position.y)
@@ -125,6 +145,12 @@
 
     private void Update()
     {
+        if (_isLobbed)
+        {
+            UpdateLob();
+            return;
+        }
+
         if (_isGoStraigth)
         {
             if (_isStop)
@@ -198,5 +224,46 @@
         }
     }
 
+    private void StartLob(Vector3 target)
+    {
+        _isLobbed = true;
+        _startPosition = _transform.position;
+
+        // The peak is above both ends, so both square roots have a value.
+        var peakY = Mathf.Max(_startPosition.y, target.y) + LobHeight;
+        var riseSpeed = Mathf.Sqrt(2 * G * (peakY - _startPosition.y));
+        var fallTime = Mathf.Sqrt(2 * (peakY - target.y) / G);
+
+        // The flight time doubles as the clock multiplier, so every lob lands after one second.
+        _timeToMove = riseSpeed / G + fallTime;
+        // The signed distance already points at the target, so the facing sign is not needed.
+        _lobVelocity = new Vector2((target.x - _startPosition.x) / _timeToMove, riseSpeed);
+        _transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(_lobVelocity.y, _lobVelocity.x) * Mathf.Rad2Deg);
+    }
+
+    private void UpdateLob()
+    {
+        if (_isStop)
+            return;
+
+        // Clamped so that the last step ends on the target and not beyond it.
+        time = Mathf.Min(time + _timeToMove * Time.deltaTime, _timeToMove);
+        _x = _lobVelocity.x * time;
+        _y = _lobVelocity.y * time - 0.5f * (G * time * time);
+
+        _transform.position = new Vector3(_x, _y, 0f) + _startPosition;
+        _transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(_lobVelocity.y - G * time, _lobVelocity.x) * Mathf.Rad2Deg);
+
+        // Ends on time, not height: a lob at a higher target starts out below it.
+        if (time >= _timeToMove)
+        {
+            if (gameObject.tag == "Arrow")
+                Destroy(GetComponent<MutaneOnTouch>());
+            else
+                Destroy(GetComponent<DamageOnTouch>());
+            _isStop = true;
+        }
+    }
+
     #endregion
 }
